A chart size is meant never to hold a negative width or height, but that only holds on some paths. A size created with an owner keeps whatever it is given, negatives included, and every path accepts a value that is not a number and stores it. Code that reads the size then lays out with an impossible side. However a width or height is supplied, a negative or not-a-number side should end up as 0. Ordinary sizes, positive infinity and the existing change notifications should stay exactly as they are.

The class has one rule about its contents, that a side is never below zero, and that rule is written out separately in each place that applies it. The constructor without an owner has it, SetValues has it, and the Width and Height setters each have their own version. The constructor that takes an owner has none: it assigns width and height straight to m_fWidth and m_fHeight, and its summary says it stores them as given. So whether a size can be negative depends on how it was created, which a reader of the size has no means of finding out.

The second gap is in the rule itself. Every copy tests with a plain less-than-zero comparison. In C# any ordered comparison with NaN is false, so a NaN side fails that test, skips the assignment to 0 and gets stored. This is easy to run into in charting arithmetic, because dividing zero by zero in floats gives NaN without any exception. A size computed from an empty range can therefore arrive here as NaN and be kept by all five entry points.

It matters what the fields hold, and not only what the properties return. The SizeFloat constructor that converts from this type copies m_fWidth and m_fHeight directly, without going through Width and Height. A check in the getters would therefore miss that conversion. The values have to be right when they are stored, and then the conversion gets a sane size with no change on its side.

Two inputs show the difference. Creating a size with an owner, width -1.5 and height 4 stores -1.5 by 4 today, while the same numbers without an owner store 0 by 4. Afterwards both give 0 by 4. Calling SetValues with NaN and 10 stores NaN by 10 today, since NaN < 0 is false and 10 < 0 is false. Afterwards it stores 0 by 10, followed by the same single notification.

The smallest fix would be to paste the two if blocks into the owner constructor and add a NaN test to every copy. I don't want that, because the copies are how the gap came about: one of the places was simply left out. With five entry points and two sides, the same condition would stand in eight separate if statements. I would rather have a single static function, NormalizeSide, that decides what to store for one requested side, and have everything call it. The next adjustment to the rule then happens in one spot.

On top of that I want a small private method, StoreSides, that normalizes and assigns both sides and deliberately announces nothing. The two value constructors and SetValues all need exactly that step. The constructors raise no notification today and should not begin to, while SetValues raises one after both fields are in place. Keeping the ExecPropertyChanged call in SetValues itself preserves that: listeners still hear once, with both sides already stored.

Another tempting route is to let the constructors call SetValues, or to let SetValues go through the Width and Height setters. The first would fire a notification from inside a constructor, which these constructors do not do now and which could reach an owner while the object is still being built. The second would turn one announcement into two, and the first of them would go out with a new width beside the old height. Neither is acceptable for code that probably redraws on every notification.

I also considered throwing an argument exception for a bad side. The present behaviour on the checked paths is to correct silently to 0, and callers may well rely on that when a computed size dips slightly below zero. Throwing would break them, and it would be odd for NaN to be treated more harshly than a negative number. Storing 0 for both keeps to the convention the class already follows.

Positive infinity needs a decision as well. It passes the current comparison and is stored unchanged. It is a poor size to draw with, but it does compare and order sensibly, and someone could be using it to mean no limit. Turning it into 0 would reverse its meaning, and choosing some maximum would be inventing a number. I leave it alone, so infinity in still gives infinity out. Negative infinity is less than zero and already becomes 0 wherever the check exists; with the shared rule it does so in the owner constructor too.

Zero stays a valid side, because the comparison remains strictly less than zero. Any ordinary non-negative value is returned as it came in, with no rounding, so a caller passing 12.5 by 8 gets 12.5 by 8 from every path. The setters keep calling ExecPropertyChanged after each assignment, even when the stored number is the same as before. Skipping redundant notifications might be worthwhile some day, but it is a different behaviour and somebody may lean on the current one.

The change a caller can notice is therefore narrow. A negative side handed to the owner constructor now reads back as 0, and NaN now reads back as 0 everywhere. The one thing I would check before merging is whether any code that creates a size with an owner uses a negative number as a marker, for instance for automatic sizing. I think that is unlikely, since the same marker could not survive SetValues or either setter, but a search for callers of that constructor settles it.

Several comments become false and have to move along with the code. The opening comment says that only the owner-less constructor, SetValues and the setters raise negatives to 0, and the owner constructor's summary promises to store the values as given. Both should describe the common rule. The parameter descriptions on SetValues are a good place to tell callers what happens to a bad side. I also want the reason for the explicit NaN test written beside it, since it looks redundant to anyone who forgets how NaN compares.

A test should run every entry point against the same small set of inputs: a negative, zero, a positive fraction, NaN and positive infinity, on each side separately so that a mix-up of width and height shows. It should read the result through Width and Height and also through a converted SizeFloat, since that conversion takes the fields directly. A further case should count notifications: none from the constructors, one from SetValues and one from each setter, including when the value was corrected to 0. The owner constructor probably needs a real chart node as its owner in the test.

@@ -1,7 +1,9 @@
 /*
- * Holds a width and height as floats in a chart node. The owner-less value constructor, SetValues
- * and both setters raise negative values to 0. Only SetValues and the setters announce a change
- * through the property-changed notification.
+ * Holds a width and height as floats in a chart node. Every way of supplying a side, that is both
+ * value constructors, SetValues and both setters, follows the same rule: a side that is negative
+ * or not a number is stored as 0. The rule is applied on storing, because other code reads the
+ * two fields directly. Only SetValues and the setters announce a change through the
+ * property-changed notification.
  */
 namespace ElvaRo.WinForms.Charting
 {
@@ -29,13 +31,17 @@
         #endregion
 
         /// <summary>
-        /// Stores width and height as given, and the base call attaches the node to the owner.
+        /// Stores width and height under the same rule as the constructor without an owner, and the
+        /// base call attaches the node to the owner.
         /// </summary>
+        /// <param name="owner">Owner of the node.</param>
+        /// <param name="width">Width. Stored as 0 if negative or not a number.</param>
+        /// <param name="height">Height. Stored as 0 if negative or not a number.</param>
         public SizeFloatXY(IChartNode owner, float width, float height)
           : base(owner)
         {
-            m_fWidth = width;
-            m_fHeight = height;
+            // No notification here: the node is still being built.
+            StoreSides(width, height);
         }
 
         /// <summary>
@@ -43,17 +49,8 @@
         /// </summary>
         public SizeFloatXY(float width, float height)
         {
-            // Negative values become 0, so (-1.5, 4) stores 0 by 4.
-            if (width < 0)
-            {
-                width = 0;
-            }
-            if (height < 0)
-            {
-                height = 0;
-            }
-            m_fWidth = width;
-            m_fHeight = height;
+            // Negative values and NaN become 0, so (-1.5, 4) and (NaN, 4) both store 0 by 4.
+            StoreSides(width, height);
         }
 
         /// <summary>
@@ -68,24 +65,42 @@
         /// <summary>
         /// Set width and height in one function call.
         /// </summary>
-        /// <param name="width">Width.</param>
-        /// <param name="height">Height.</param>
+        /// <param name="width">Width. Stored as 0 if negative or not a number.</param>
+        /// <param name="height">Height. Stored as 0 if negative or not a number.</param>
         public void SetValues(float width, float height)
         {
-            // Both values are clamped before either is stored, and then one notification covers
-            // the pair.
-            if (width < 0)
-            {
-                width = 0;
-            }
-            if (height < 0)
-            {
-                height = 0;
-            }
-            m_fWidth = width;
-            m_fHeight = height;
+            // Both sides are stored first, and then one notification covers the pair.
+            StoreSides(width, height);
 
             ExecPropertyChanged(this, this, 0, "");
+        }
+
+        /// <summary>
+        /// Normalizes and stores both sides. Announces nothing, so that the constructors can use
+        /// it and SetValues can follow it with a single notification.
+        /// </summary>
+        /// <param name="width">Requested width.</param>
+        /// <param name="height">Requested height.</param>
+        private void StoreSides(float width, float height)
+        {
+            m_fWidth = NormalizeSide(width);
+            m_fHeight = NormalizeSide(height);
+        }
+
+        /// <summary>
+        /// Decides which value is stored for a requested width or height.
+        /// </summary>
+        /// <param name="side">Requested width or height.</param>
+        /// <returns>0 if the side is negative or not a number, otherwise the side itself.</returns>
+        private static float NormalizeSide(float side)
+        {
+            // Every ordered comparison with NaN is false, so "side < 0" alone would let it through.
+            // Positive infinity is kept as it is.
+            if (float.IsNaN(side) || side < 0)
+            {
+                return 0;
+            }
+            return side;
         }
 
         /// <summary>
@@ -110,12 +125,8 @@
             get { return m_fWidth; }
             set
             {
-                // Negative values become 0; zero is allowed.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                m_fWidth = value;
+                // Negative values and NaN become 0; zero is allowed.
+                m_fWidth = NormalizeSide(value);
 
                 ExecPropertyChanged(this, this, 0, "");
             }
@@ -130,12 +141,8 @@
             get { return m_fHeight; }
             set
             {
-                // Clamped the same way as Width, and followed by its own notification.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                m_fHeight = value;
+                // Normalized the same way as Width, and followed by its own notification.
+                m_fHeight = NormalizeSide(value);
 
                 ExecPropertyChanged(this, this, 0, "");
             }
